The rule that decides whether a polygon edge crosses the ray from a point is written out in full three times, once per way of storing vertices, and each copy handles even-odd and winding mode separately. Any correction to boundary handling or crossing direction has to be made identically in every copy, or the same shape starts giving different answers depending on how its vertices are held. We want that rule, and the final inside/outside decision, to exist once and serve all vertex forms. Signatures, defaults and results must stay exactly as they are for existing callers.

The method I am looking at is a ray cast. For each edge it asks whether the two endpoints fall in different halves of the horizontal line through the point, and if so whether the crossing lies at or right of the point. The answer goes into one of two accumulators: `inside` is flipped in even-odd mode, and `wn` goes up or down by one in winding mode. At the end winding mode overwrites `inside` with `wn != 0`.

That logic appears three times: over a `List<Point3D>`, over the rings of a `Polygon`, and over a `double[][]`. The three bodies match comparison for comparison. Only the spelling differs: `curPt.Y >= y` in two of them and `curPt[1] >= py` in the third. Only the list version carries the comments that explain the half-open test and the nonzero divisor, so somebody reading either of the others has to work that out again.

The duplication matters because the rule is delicate. Whether a vertex exactly on the line belongs to the upper or the lower half, and whether a crossing exactly at the point counts, both hang on a `>=`. Change one of those in a single copy and the same outline held as a list and as arrays disagrees on boundary points. No compiler would notice, and a user would only see a cell near an edge selected in one place and not in another.

Within each copy there is a second duplication. The mode is tested in both geometric branches, so each body has four places that update an accumulator. The geometry does not depend on the mode at all; only the reading of the final tally does. That is the seam I want to cut along: one function that scores an edge, and one that interprets the sum of the scores.

The scoring function, `EdgeCrossing`, takes the two endpoints and the point as plain doubles. It returns 0 when the edge does not count, -1 when it goes from above to below and 1 when it goes from below to above. Those are the values `prevQuad ? -1 : 1` adds to `wn` today. Plain coordinates are the natural common ground, since every storage form can hand over an X and a Y without building anything.

With signed scores I do not need a separate flag for even-odd mode. Every counted crossing changes the total by exactly one, up or down, so the total is odd exactly when the number of crossings is odd, and that is what repeated flipping of `inside` computes. `IsInside` therefore returns `wn != 0` for winding and `(wn & 1) != 0` for even-odd. I use the bit test on purpose: a clockwise outline can leave `wn` at -1, and in C# `-1 % 2` is -1, so a check written as `wn % 2 == 1` would wrongly call that point outside. `-1 & 1` is 1.

Take the example in the comment: point (0,0) and the square (-1,-1), (1,-1), (1,1), (-1,1). Today the edge from (1,-1) to (1,1) has endpoints in different halves and both at or right of the point, so `inside` flips to true, or `wn` becomes 1 in winding mode. The left edge from (-1,1) to (-1,-1) also changes halves, but both ends are left of the point, so it adds nothing. Under the new code those two edges score 1 and 0, the other two score 0, and the total of 1 is inside in both modes. Walking the square the other way gives -1, which is also inside in both.

A case that separates the modes is the same square traced twice in one list. At present the right edge is met twice, so `inside` flips to true and back to false, while `wn` reaches 2 and winding mode answers true. With the shared scoring the total is 2: the low bit is clear, so even-odd says outside, and the total is nonzero, so winding says inside. Both answers match today's.

Slanted edges take the other branch. For the point (0,0) and an edge from (2,-1) to (-1,2), the endpoints sit on opposite sides of x, and the present expression gives -1 - 2 * 3 / -3, which is 1. That is at or right of 0, so the edge counts upward. I keep the expression with the same operand order and the same `>=`, so rounding is not rearranged. I also store the positive comparison in `crosses` rather than turning it into `<`, because a NaN intermediate must still mean no crossing, as it does now.

The ring version needs a little more care, because its tally spans all rings of the polygon. I keep one `wn` declared outside the ring loop and interpret it only after the last ring. A point inside an outer ring and one inner ring then totals 2 or -2 if both run the same way, or 0 if they run opposite ways. Either is even, so even-odd mode still treats the hole as outside, and winding mode still tells the two cases apart. The comment there speaks of one inside flag shared by the rings, so it has to be reworded around the total.

I considered converting every form to a single list and calling one loop. That would remove the remaining similar loops, but it would allocate a copy of the vertices on each call, and callers run this test once per grid cell against the same polyline. Passing accessor delegates would avoid the copy but put an indirect call on every vertex. Three short loops that differ only in how they fetch a vertex are a fair price, since none of them holds any geometric judgement any more.

There is a small cost. The present loops remember the previous vertex's half in `prevQuad`, while the shared function works it out again, which is one more comparison per edge plus a call. X is also read for every edge instead of only for those that change halves. For the array form this cannot introduce a new failure, because index 1 is already read for each vertex and so index 0 exists. I think the cost is negligible next to keeping the rule in one place.

Nothing a caller can observe is meant to change. The four signatures and the `winding = false` default stay, which matters because some callers pass the flag and others leave it out. Fetching the last vertex with `n - 1` also stays, so an empty list or ring still throws as it does today; altering that would be a separate decision. The opening comment describes flipping the result, which will no longer be how it works, so it needs to describe the signed total instead.

Tests should pin the agreement between forms as well as the individual answers. I would run the same outlines through the list, array and ring versions in both modes: the square in each direction, the square traced twice, and a square with an inner ring in each orientation. I would add points level with a vertex, such as (0,0) against consecutive vertices (1,-1), (1,0), (1,1), where the first of those edges scores 1 and the second 0, so the passage through the vertex counts once. Points exactly on the left and right edges belong there too, so that the boundary convention is recorded and any later change to it is deliberate.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a 2D point lies inside a polygon by casting a ray from the point toward +X and
  * checking each edge that crosses the point's horizontal line. Each overload walks the vertices as
- * a closed loop, pairing every vertex with the one before it, and ignores Z. In even-odd mode each
- * crossing right of the point flips the result. In winding mode crossings add +1 or -1 by
- * direction and any nonzero total means inside. The overloads differ only in how vertices are
- * stored.
+ * a closed loop, pairing every vertex with the one before it, and ignores Z. EdgeCrossing scores
+ * each crossing right of the point as +1 or -1 by direction, and the scores are summed. In winding
+ * mode any nonzero total means inside; in even-odd mode an odd total does. The overloads differ
+ * only in how vertices are stored.
  */
 using System.Collections.Generic;
 
@@ -22,53 +22,19 @@
             // Starting with the last vertex as the previous one closes the loop, so the edge from
             // the last vertex back to the first is tested; an empty list throws here.
             Point3D prevPoint = polygon[n - 1];
-            // Using >= on one side and < on the other puts a vertex lying exactly on the line in
-            // one half, so a ray through a vertex is not counted twice.
-            var prevQuad = prevPoint.Y >= y;
-
             int wn = 0;//计算上下穿插次数
-            bool inside = false;
 
             for (int i = 0; i < n; i++)
             {
                 Point3D curPt = polygon[i];
-                var curQuad = curPt.Y >= y;
-                if (prevQuad != curQuad)
-                {
-                    var prevPtLeft = prevPoint.X >= x;
-                    // When both endpoints are on the same side of x, the crossing is right of the
-                    // point only if both are at or right of it; otherwise the else branch computes
-                    // where the edge meets line y. The divisor there is never zero because the
-                    // endpoints are in different halves.
-                    if (prevPtLeft == curPt.X >= x)
-                    {
-                        if (winding)
-                        {
-                            // Going from above to below adds -1 and from below to above adds +1.
-                            if (prevPtLeft)
-                                wn += prevQuad ? -1 : 1;
-                        }
-                        else if (prevPtLeft)
-                            inside = !inside;
-                    }
-                    else if (curPt.X - (curPt.Y - y) * (prevPoint.X - curPt.X) / (prevPoint.Y - curPt.Y) >= x)
-                    {
-                        if (winding)
-                            wn += prevQuad ? -1 : 1;
-                        else
-                            inside = !inside;
-                    }
-                }
+                wn += EdgeCrossing(prevPoint.X, prevPoint.Y, curPt.X, curPt.Y, x, y);
                 // The current vertex becomes the start of the next edge.
                 prevPoint = curPt;
-                prevQuad = curQuad;
             }
 
             // Example: point (0,0) and square (-1,-1),(1,-1),(1,1),(-1,1): only edge (1,-1)→(1,1)
-            // counts, so inside becomes true and wn becomes 1.
-            if (winding)
-                inside = wn != 0;
-            return inside;
+            // counts, so wn becomes 1, which means inside in both modes.
+            return IsInside(wn, winding);
         }
 
         public static bool CrossingsTest(double x, double y, List<Polyline3D> polygons, bool winding = false)
@@ -100,50 +66,24 @@
             var y = point.Y;
 
             int wn = 0;//计算上下穿插次数
-            bool inside = false;
 
-            // All rings share one crossing count and one inside flag, so in even-odd mode a point
-            // inside an inner ring is flipped back to outside.
+            // All rings add to one total, so in even-odd mode a point inside both an outer and an
+            // inner ring gets an even total and is outside.
             for (int i = 0; i < polygon.Rings.Count; i++)
             {
                 PointCollection ring = polygon.Rings[i];
                 int n = ring.PointCount;
 
                 Point3D prevPoint = ring[n - 1];
-                var prevQuad = prevPoint.Y >= y;
 
                 for (int k = 0; k < n; k++)
                 {
                     Point3D curPt = ring[k];
-                    var curQuad = curPt.Y >= y;
-                    if (prevQuad != curQuad)
-                    {
-                        var prevPtLeft = prevPoint.X >= x;
-                        if (prevPtLeft == curPt.X >= x)
-                        {
-                            if (winding)
-                            {
-                                if (prevPtLeft)
-                                    wn += prevQuad ? -1 : 1;
-                            }
-                            else if (prevPtLeft)
-                                inside = !inside;
-                        }
-                        else if (curPt.X - (curPt.Y - y) * (prevPoint.X - curPt.X) / (prevPoint.Y - curPt.Y) >= x)
-                        {
-                            if (winding)
-                                wn += prevQuad ? -1 : 1;
-                            else
-                                inside = !inside;
-                        }
-                    }
+                    wn += EdgeCrossing(prevPoint.X, prevPoint.Y, curPt.X, curPt.Y, x, y);
                     prevPoint = curPt;
-                    prevQuad = curQuad;
                 }
             }
-            if (winding)
-                inside = wn != 0;
-            return inside;
+            return IsInside(wn, winding);
         }
 
         public static bool CrossingsTest(double px, double py, double[][] polygon, bool winding = false)
@@ -152,42 +92,50 @@
 
             // Each vertex is an array holding X at index 0 and Y at index 1.
             double[] prevPoint = polygon[n - 1];
-            var prevQuad = prevPoint[1] >= py;
             int wn = 0;//计算上下穿插次数
-            bool inside = false;
 
             for (int i = 0; i < n; i++)
             {
                 double[] curPt = polygon[i];
-                var curQuad = curPt[1] >= py;
-                if (prevQuad != curQuad)
-                {
-                    var prevPtLeft = prevPoint[0] >= px;
-                    if (prevPtLeft == curPt[0] >= px)
-                    {
-                        if (winding)
-                        {
-                            if (prevPtLeft)
-                                wn += prevQuad ? -1 : 1;
-                        }
-                        else if (prevPtLeft)
-                            inside = !inside;
-                    }
-                    else if (curPt[0] - (curPt[1] - py) * (prevPoint[0] - curPt[0]) / (prevPoint[1] - curPt[1]) >= px)
-                    {
-                        if (winding)
-                            wn += prevQuad ? -1 : 1;
-                        else
-                            inside = !inside;
-                    }
-                }
+                wn += EdgeCrossing(prevPoint[0], prevPoint[1], curPt[0], curPt[1], px, py);
                 prevPoint = curPt;
-                prevQuad = curQuad;
             }
 
-            if (winding)
-                inside = wn != 0;
-            return inside;
+            return IsInside(wn, winding);
+        }
+
+        // Scores one edge against the ray from (x, y) toward +X: 0 when it does not cross, -1 when
+        // it goes from above to below and +1 when it goes from below to above.
+        private static int EdgeCrossing(double prevX, double prevY, double curX, double curY, double x, double y)
+        {
+            // Using >= on one side and < on the other puts a vertex lying exactly on the line in
+            // one half, so a ray through a vertex is not counted twice.
+            var prevQuad = prevY >= y;
+            var curQuad = curY >= y;
+            if (prevQuad == curQuad)
+                return 0;
+
+            // When both endpoints are on the same side of x, the crossing is right of the point
+            // only if both are at or right of it; otherwise the else branch computes where the
+            // edge meets line y. The divisor there is never zero because the endpoints are in
+            // different halves.
+            bool crosses;
+            var prevPtLeft = prevX >= x;
+            if (prevPtLeft == curX >= x)
+                crosses = prevPtLeft;
+            else
+                crosses = curX - (curY - y) * (prevX - curX) / (prevY - curY) >= x;
+
+            if (!crosses)
+                return 0;
+            return prevQuad ? -1 : 1;
+        }
+
+        // Every crossing adds +1 or -1, so the total is odd exactly when the crossing count is odd.
+        // The bit test also holds for negative totals, where % 2 would give -1.
+        private static bool IsInside(int wn, bool winding)
+        {
+            return winding ? wn != 0 : (wn & 1) != 0;
         }
     }
 }
